Several checks in Update are written as ladders of ifs in which each level holds nothing but the next if. This covers the acid step, the evaporating dish step, the FeSO4 amount, the emptied-flask check, the reagent latches and the timer canvas. A reader has to collect the real condition from up to five levels of braces before reaching one or two statements. Each of these checks should read as one condition followed by its action. The experiment must behave exactly as it does now, and the two weighing steps are left alone.

The checks I am after in Update all share a shape: an if whose whole body is another if, repeated until a small action appears at the bottom. There is no else at any level and no statement between the levels. Such a ladder is only a conjunction written vertically, and C# already has a clear way to write a conjunction.

The worst case is the check that switches off isTalmeRel. It tests state, then index_Fe, then isClear, then liquidV, then isTalmeRel itself, and only after five levels does it make a single assignment. Someone asking when the assignment happens must first confirm that none of those levels carries an else or a side statement. The answer is no every time, so the braces cost attention and give nothing back.

The obvious remedy is to join the tests with &&, in the order they have today. The operator short-circuits from left to right, so a test on the right runs only when everything to its left is true. That is exactly what nesting provides, so the action runs under the same circumstances and the reads happen in the same order.

The order matters for more than taste. In the acid step, index_H2SO4 can still be -1, and the comment above the check says it becomes valid only once the acid appears in the flask. The read of yp_mol[index_H2SO4] therefore has to stay to the right of the comparison with -1. The same holds for index_Na2CO3 in the latch. A non-short-circuiting & would evaluate the read regardless, so it must not be used here.

Take the acid step with index_Fe at 0 and index_H2SO4 at -1. Today the outer test passes, the second fails, and neither state nor the hint changes. With one condition, the second operand is false, yp_mol is not touched, and the result is the same. If index_H2SO4 is 2 and the amount there is 0, all three tests pass in both forms, state becomes 2 and the operationHelps7 hint is shown.

The evaporating dish step has an extra wrinkle: it calls GetYPIndex for chemYp_CuO in the outer test and again inside the subscript of the inner one. Joining the two as they stand would make one very long line with the same lookup in it twice. I put the index in a local, indexCuO, and test that. The lookup then runs once per frame in this step whether or not the entry exists, where today it runs a second time if the entry is found.

That is the only place where the number of calls changes. I am assuming GetYPIndex is a plain search with no side effects, which its name and the way its result is used make probable, but it is worth a glance before merging. The two calls today are consecutive, with nothing between them that alters the dish, so they should return the same index. With an index of 3 and an amount of 0, both forms show the operationHelps9 hint and set state to 4; with -1, both keep waiting.

For molFeSO4 the three tests are all simple comparisons of floats with zero. With massFe at 0.07 and massFe_After at 0.05, the subtraction gives about 0.02 in both forms. With massFe_After still at 0, the condition is false and molFeSO4 keeps its value. This field matters outside the class: the script that adds the product in the scene checks that it is above zero and then uses half of it. The formula and the moment it is computed therefore have to remain as they are.

The reagent latches are three two-level ladders in a row, and I considered going further there, for example assigning each flag directly from an expression. That would be wrong: the flags are meant to stay true once set, and an assignment would clear isHaveH2O as soon as the water is gone, just when isClear needs it. Keeping an if with a single assignment of true preserves the latch. I also keep the three as separate statements in their present order, since each one relies on the flag before it.

One thing in that chain I notice and deliberately leave. The two water checks read yp_mol[index_H2O] without first comparing index_H2O with -1, unlike the carbonate check above them. Should isHaveNa2CO3 be set while no water entry has been found, the read would presumably fail, and it would fail in the same way after this change. Adding a guard would be a change of behaviour, and the aim here is only to make the present conditions legible.

The timer canvas check keeps its four tests in order: needShowTime, the index, wendu above 30, and the canvas being inactive. Both actions stay inside, so needShowTime is cleared only in the frame where the canvas is actually activated. At a wendu of exactly 30 nothing happens in either form, because the comparison is strict. If the canvas is already active, needShowTime stays set, as it does today.

Similarly I keep the test of isTalmeRel before it is set to false, even though it looks redundant. If that member turns out to be a property with work behind it, assigning it every frame could have a cost or an effect that the current guard avoids. The one spelling I do change is isClear == false, which becomes !isClear and means the same for a bool.

I also thought about early returns, the other common cure for deep nesting. They do not fit: these checks are followed by others in the same method that must still run in the frame, so a return would skip them. Pulling each check into its own method would avoid that, but it would scatter a short per-frame sequence over many members for actions of one or two statements. Joined conditions keep the sequence visible in one place. The comments that sat inside the ladders move next to the condition or action they describe, and their wording still holds.

A test ought to pin the boundaries, because that is where a slip in an operator would show. Useful cases are the acid step with no acid entry, with a positive amount and with zero; the dish with no chemYp_CuO entry, with some left and with none left; and the latches driven through carbonate gone, water present, water gone, checking that isClear is set only at the end. A last case with readings of 0.07 and 0.05 should find molFeSO4 near 0.02. Driving these probably needs a scene with real containers, so how far it can be done outside the Unity player still has to be checked.

@@ -397,18 +397,11 @@
 
                 // index_H2SO4 becomes valid only after chemYp_H2SO4 first appears in the flask.
                 // Until then this step cannot end.
-                if (index_Fe != -1)
+                // The step ends once the flask's H2SO4 amount has dropped to zero or below.
+                if (index_Fe != -1 && index_H2SO4 != -1 && labZhuiXingPing.chemContainer.yp_mol[index_H2SO4] <= 0)
                 {
-                    if (index_H2SO4 != -1)
-                    {
-                        // The step ends once the flask's H2SO4 amount has dropped to zero or
-                        // below.
-                        if (labZhuiXingPing.chemContainer.yp_mol[index_H2SO4] <= 0)
-                        {
-                            state = 2;
-                            _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["operationHelps7s"], Lab3D.languagesDic["operationHelps7e"]);//操作提示
-                        }
-                    }
+                    state = 2;
+                    _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["operationHelps7s"], Lab3D.languagesDic["operationHelps7e"]);//操作提示
                 }
 
                 break;
@@ -451,15 +444,13 @@
 
                 // The step ends when a chemYp_CuO entry exists in the dish and its amount has
                 // reached zero or below. While the entry is absent, the step keeps waiting.
-                if (labZhengFaMin.chemContainer.GetYPIndex("chemYp_CuO") != -1)
+                int indexCuO = labZhengFaMin.chemContainer.GetYPIndex("chemYp_CuO");
+                if (indexCuO != -1 && labZhengFaMin.chemContainer.yp_mol[indexCuO] <= 0)
                 {
-                    if (labZhengFaMin.chemContainer.yp_mol[labZhengFaMin.chemContainer.GetYPIndex("chemYp_CuO")] <= 0)
-                    {
-                        _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["operationHelps9s"], Lab3D.languagesDic["operationHelps9e"]);//操作提示
-                        // No case handles 4, so from here the switch does nothing and only the
-                        // per-frame checks below keep running.
-                        state = 4;
-                    }
+                    _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["operationHelps9s"], Lab3D.languagesDic["operationHelps9e"]);//操作提示
+                    // No case handles 4, so from here the switch does nothing and only the
+                    // per-frame checks below keep running.
+                    state = 4;
                 }
 
                 break;
@@ -472,15 +463,9 @@
         }
 
         #region 计算生成的FeSO4的摩尔值
-        if (molFeSO4 <= 0)
-        {
-            if (massFe_After > 0)
-            {
-                if (massFe > 0)
-                {
-                    molFeSO4 = massFe - massFe_After;
-                }
-            }
+        if (molFeSO4 <= 0 && massFe_After > 0 && massFe > 0)
+        {
+            molFeSO4 = massFe - massFe_After;
         }
         #endregion
 
@@ -508,62 +493,34 @@
 
         // Before isClear is set, isTalmeRel is switched off once the flask's liquid volume reaches
         // zero.
-        if (state == 0)
-        {
-            if (index_Fe != -1)
-            {
-                if (isClear == false)
-                {
-                    if (labZhuiXingPing.labRongQi.liquidV <= 0)
-                    {
-                        if (labZhuiXingPing.labRongQi.isTalmeRel)
-                        {
-                            labZhuiXingPing.labRongQi.isTalmeRel = false;
-                        }
-                    }
-                }
-            }
+        if (state == 0 && index_Fe != -1 && !isClear
+            && labZhuiXingPing.labRongQi.liquidV <= 0 && labZhuiXingPing.labRongQi.isTalmeRel)
+        {
+            labZhuiXingPing.labRongQi.isTalmeRel = false;
         }
 
         // This is the latch chain. When the NaHCO3 amount hits zero, isHaveNa2CO3 is set. Water
         // present after that sets isHaveH2O. That water later reaching zero sets isClear.
-        if (index_Na2CO3 != -1)
-        {
-            if (labZhuiXingPing.chemContainer.yp_mol[index_Na2CO3] <= 0)
-            {
-                isHaveNa2CO3 = true;
-            }
-        }
-
-        if (isHaveNa2CO3)
-        {
-            if (labZhuiXingPing.chemContainer.yp_mol[index_H2O] > 0)
-            {
-                isHaveH2O = true;
-            }
-        }
-
-        if (isHaveH2O)
-        {
-            if (labZhuiXingPing.chemContainer.yp_mol[index_H2O] <= 0)
-            {
-                isClear = true;
-            }
-        }
-
-        if (needShowTime)
-        {
-            if (index_Na2CO3 != -1)
-            {
-                if (labZhuiXingPing.chemContainer.wendu > 30)
-                {
-                    if (!gmeTimeCanvas.activeSelf)
-                    {
-                        gmeTimeCanvas.SetActive(true);//计时控件
-                        needShowTime = false;
-                    }
-                }
-            }
+        if (index_Na2CO3 != -1 && labZhuiXingPing.chemContainer.yp_mol[index_Na2CO3] <= 0)
+        {
+            isHaveNa2CO3 = true;
+        }
+
+        if (isHaveNa2CO3 && labZhuiXingPing.chemContainer.yp_mol[index_H2O] > 0)
+        {
+            isHaveH2O = true;
+        }
+
+        if (isHaveH2O && labZhuiXingPing.chemContainer.yp_mol[index_H2O] <= 0)
+        {
+            isClear = true;
+        }
+
+        if (needShowTime && index_Na2CO3 != -1
+            && labZhuiXingPing.chemContainer.wendu > 30 && !gmeTimeCanvas.activeSelf)
+        {
+            gmeTimeCanvas.SetActive(true);//计时控件
+            needShowTime = false;
         }
     }
 
